SQL that runs on MySQL should run unchanged on SQLite, but unix time only works in one direction there. `UNIX_TIMESTAMP(d)` is available, while `UNIX_TIMESTAMP()` without an argument and `FROM_UNIXTIME` fail as a wrong argument count and an unknown function.

Please make `UNIX_TIMESTAMP()`, `FROM_UNIXTIME(n)` and `FROM_UNIXTIME(n, format)` work on SQLite too. Times should be local and come back as text like our time columns, and the format should take the same codes as `DATE_FORMAT`. A value that is missing, not a number, negative or beyond MySQL's range should give NULL. Existing functions must keep their results.

The purpose of this class is that one statement runs on both databases, and each MySQL function has to be registered by hand for that to hold on SQLite. For unix time only one form is registered, `UNIX_TIMESTAMP` with `Arguments = 1`. It turns a local time given as text into seconds since 1970. Nothing turns seconds back into a time, and nothing gives the current second directly.

SQLite looks a function up by its name and its number of arguments. A statement with `UNIX_TIMESTAMP()` therefore fails when it is prepared, because only the one-argument form exists, and `FROM_UNIXTIME(1700000000)` fails because the name is unknown. Both are ordinary MySQL. An author who tests on MySQL first only finds out when the statement reaches a SQLite database, and the way around it is a second statement for SQLite, which is what this class is there to avoid.

I follow the pattern already in place, with one small nested class per function signature and its own attribute. `UNIX_TIMESTAMP()` becomes a separate class with zero arguments instead of opening the existing one to a variable count. That leaves the one-argument version as it is, and SQLite still rejects a call with two arguments by itself. `FROM_UNIXTIME` gets two classes for the same reason, one for a single argument and one with a format. All three are registered in `Register()`, which `DbContext` already calls, so no caller has to change.

The format form must understand the same codes as `DATE_FORMAT`. The replacements for %Y, %m, %d, %H, %i and %s now sit directly in the return statement of `DateFormat`. Copying them would let the two functions drift apart as soon as someone adds a code, so I move the chain into a shared `FormatTime` and let `DateFormat` call it. The order and the replacements stay the same, and so do the checks ahead of them, so `DATE_FORMAT('2023-11-14 22:13:20', '%Y-%m-%d')` gives `2023-11-14` before and after.

The conversion from seconds sits in a second helper, `FromUnixSeconds`, because both forms of `FROM_UNIXTIME` need it. It reads the value through its invariant text as a double, so an integer column, a real column and a number stored as text all work. A fraction is cut off, because the text result has whole seconds only. MySQL would show the fraction, but cutting it fits text in the shape of the time columns better.

The range check needs some care. `DateTimeOffset.FromUnixTimeSeconds` throws for values far out of range, and an exception from inside a SQL function is a poor answer where MySQL returns NULL. I accept 0 up to 32536771199, the last second MySQL 8 converts, and return null for everything else. I write the condition as a negated in-range test, so that a NaN parsed from text is refused as well. This also catches a common slip: 1700000000000, a value in milliseconds, gives NULL and not a date in a distant year. Text that is no number gives NULL too, where MySQL would read it as 0. I prefer that to silently showing 1970.

As an example, `FROM_UNIXTIME(1700000000)` is an error today. With the change it gives `2023-11-14 22:13:20` on a machine set to UTC and `2023-11-14 23:13:20` on one that is an hour ahead. `FROM_UNIXTIME(1700000000, '%Y-%m-%d')` gives `2023-11-14` on both. A NULL number or a NULL format gives NULL; for the format I test `DBNull` explicitly, since its text would otherwise be an empty string.

One limit remains and belongs to local time itself. In the hour that repeats when summer time ends, two different seconds produce the same text, so `UNIX_TIMESTAMP(FROM_UNIXTIME(n))` can be off by an hour there. MySQL has the same ambiguity when its session zone observes summer time, so I do not try to hide it. Outside that hour the round trip should return n.

A test should open a SQLite connection after `Register()` and pin the round trip for a whole number of seconds, the value 0, and NULL for -1, for a millisecond value, for plain text and for a NULL format. It should compare the formatted form with `DATE_FORMAT` applied to the one-argument form, and check that `UNIX_TIMESTAMP()` lies between two clock readings taken around the query. A `DATE_FORMAT` case using all six codes is worth having too, because its replacement chain moves. Expected local texts should be computed from the machine's zone and not written as constants.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The MySQL functions the given SQL of the cloud upload, the balance report and calbedor's retry pass uses (NOW(),
     /// DATE_FORMAT(d, '%Y-%m-%d'), IF(c, a, b), UNIX_TIMESTAMP(d), DATE_SUB(d, INTERVAL n HOUR)) made available on SQLite, so the same statements run on both databases. Registered once,
-    /// before the first SQLite connection is opened.
+    /// before the first SQLite connection is opened. UNIX_TIMESTAMP() and FROM_UNIXTIME(n[, format]) are there as well, so that
+    /// unix times can be converted in both directions.
     /// </summary>
     internal static class SqliteMySqlFunctions
     {
@@ -21,7 +22,30 @@
             SqliteFunction.RegisterFunction(typeof(DateFormat));
             SqliteFunction.RegisterFunction(typeof(If));
             SqliteFunction.RegisterFunction(typeof(UnixTimestamp));
+            SqliteFunction.RegisterFunction(typeof(UnixTimestampNow));
+            SqliteFunction.RegisterFunction(typeof(FromUnixTime));
+            SqliteFunction.RegisterFunction(typeof(FromUnixTimeFormat));
             SqliteFunction.RegisterFunction(typeof(DateSub));
+        }
+
+        /// <summary>The last second since 1970 that MySQL 8 converts, in the year 3001.</summary>
+        private const double MaxUnixSeconds = 32536771199;
+
+        /// <summary>The time in a MySQL format with the codes %Y %m %d %H %i %s.</summary>
+        private static string FormatTime(DateTime time, string format)
+        {
+            return format
+                .Replace("%Y", time.ToString("yyyy")).Replace("%m", time.ToString("MM")).Replace("%d", time.ToString("dd"))
+                .Replace("%H", time.ToString("HH")).Replace("%i", time.ToString("mm")).Replace("%s", time.ToString("ss"));
+        }
+
+        /// <summary>The local time of the seconds since 1970, in whole seconds; null for no number or one outside the MySQL range.</summary>
+        private static DateTime? FromUnixSeconds(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return null;
+            if (!(seconds >= 0 && seconds <= MaxUnixSeconds)) return null;
+            return DateTimeOffset.FromUnixTimeSeconds((long)seconds).LocalDateTime;
         }
 
         /// <summary>NOW(): the local time as text, like the program writes its time columns.</summary>
@@ -40,9 +64,7 @@
                 if (args[0] == null || args[0] is DBNull || args[1] == null) return null;
                 var text = Convert.ToString(args[0], CultureInfo.InvariantCulture);
                 if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)) return null;
-                return Convert.ToString(args[1], CultureInfo.InvariantCulture)
-                    .Replace("%Y", time.ToString("yyyy")).Replace("%m", time.ToString("MM")).Replace("%d", time.ToString("dd"))
-                    .Replace("%H", time.ToString("HH")).Replace("%i", time.ToString("mm")).Replace("%s", time.ToString("ss"));
+                return FormatTime(time, Convert.ToString(args[1], CultureInfo.InvariantCulture));
             }
         }
 
@@ -53,12 +75,38 @@
             public override object Invoke(object[] args) => args[0] != null && !(args[0] is DBNull) && Convert.ToDouble(args[0], CultureInfo.InvariantCulture) != 0 ? args[1] : args[2];
         }
 
+        /// <summary>UNIX_TIMESTAMP(): the seconds since 1970 of the current time.</summary>
+        [SqliteFunction(Name = "UNIX_TIMESTAMP", Arguments = 0, FuncType = FunctionType.Scalar)]
+        private class UnixTimestampNow : SqliteFunction
+        {
+            public override object Invoke(object[] args) => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
         /// <summary>UNIX_TIMESTAMP(time): the seconds since 1970 of a local time given as text.</summary>
         [SqliteFunction(Name = "UNIX_TIMESTAMP", Arguments = 1, FuncType = FunctionType.Scalar)]
         private class UnixTimestamp : SqliteFunction
         {
             public override object Invoke(object[] args) => DateTime.TryParse(Convert.ToString(args[0], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var time)
                 ? new DateTimeOffset(time).ToUnixTimeSeconds() : (object)null;
+        }
+
+        /// <summary>FROM_UNIXTIME(seconds): the local time of the seconds since 1970, as text like NOW().</summary>
+        [SqliteFunction(Name = "FROM_UNIXTIME", Arguments = 1, FuncType = FunctionType.Scalar)]
+        private class FromUnixTime : SqliteFunction
+        {
+            public override object Invoke(object[] args) => FromUnixSeconds(args[0])?.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>FROM_UNIXTIME(seconds, format): the same time with the codes of DATE_FORMAT.</summary>
+        [SqliteFunction(Name = "FROM_UNIXTIME", Arguments = 2, FuncType = FunctionType.Scalar)]
+        private class FromUnixTimeFormat : SqliteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                var time = FromUnixSeconds(args[0]);
+                if (!time.HasValue || args[1] == null || args[1] is DBNull) return null;
+                return FormatTime(time.Value, Convert.ToString(args[1], CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
